The throw of the bait lure cannot be tuned without changing code. The launch point, the upward and sideways launch speeds and the height at which the lure counts as landed in the water are all fixed numbers inside the flight handling. Designers who want a higher or flatter cast, a different rod position or a different water surface must edit the script each time. These values should be adjustable per scene from the inspector. The defaults must give exactly the throw and landing we have today, so existing scenes behave the same.

Right now FLYING_Enter puts the lure at a fixed point, (-0.5, 2.8, -5.6), before anything else happens. It then calls computeV to get the launch velocity. computeV uses its own fixed values: velocity.x is always 0.2, and velocity.y comes from a local maxTopHeight of 7. Landing is detected in FLYING_LateUpdate when the lure's y falls below -0.2. All four numbers describe the same thing, the shape of one throw. They sit in three different places, and none of them can be reached from outside the script.

The component already takes its lure from the inspector through the public baitLureGo field, and a runner stub assigns that field directly on the instance. So public serialized fields are the natural way to expose settings here. I will add launchPosition, launchUpSpeed, launchSideSpeed and waterLineY as public fields next to baitLureGo. Their initializers hold the current literals, so a scene saved before this change gets the old throw, and nothing that assigns baitLureGo is affected.

I could add a setter method, or pass the values through FishingDataManager the way Distance already comes in. Distance changes from cast to cast as the player plays, though, and these values describe how a scene is set up. They belong on the component that owns the throw. Inspector fields also need no new call sites in other classes.

The order of operations matters. computeV subtracts baitLureGo.transform.position.z from the target distance and reads position.y when it computes the flight time. FLYING_Enter sets the position before it calls computeV, and I keep that order. A custom launchPosition therefore feeds straight into both the relative distance and the flight time. The comment above the assignment no longer calls the launch point fixed, but it still says the position must come first. In computeV, the local maxTopHeight is replaced by launchUpSpeed and the 0.2 by launchSideSpeed. Its summary names these fields instead of the old numbers, so it stays true.

Take the default case with a target of 10. distance becomes 10 - (-5.6) = 15.6. With gravity at 9.81, v0y²/2/ay is 49/19.62 ≈ 2.50. Adding 2.8 gives about 5.30, so time = sqrt(2·5.30/9.81) + 7/9.81 ≈ 1.04 + 0.71 ≈ 1.75. The forward speed is about 8.9, which matches the existing comment. I reword that comment to say it holds for the defaults. Now suppose a designer sets launchUpSpeed to 4 and keeps everything else. v0y²/2/ay ≈ 0.82, the root term is sqrt(2·3.62/9.81) ≈ 0.86, and time ≈ 0.86 + 0.41 ≈ 1.27. The forward speed rises to about 12.3, for a flatter and quicker cast toward the same target.

For landing, the check becomes position.y < waterLineY, still strict and still gated by !inWater, so the lure is handled once per flight. With the default of -0.2 the result is identical to today. The summary of computeV still says the flight time is measured to y = 0, and that remains true: I leave the flight-time formula alone rather than tie it to waterLineY. Doing that would change the velocity the current scenes get, and this task must not do so.

There are edge cases. If launchPosition.y is below waterLineY, the first FLYING_LateUpdate counts the lure as landed at once. If launchPosition.y is negative and launchUpSpeed is small, the value under the square root can go negative and the time becomes NaN. If both the height and the upward speed are zero, time is zero and the forward speed becomes infinite. I will not clamp these silently, because a clamp would hide a broken setup. Instead a comment on the fields states that the launch point must stay above the water line. INIT_Enter and FINISH_Enter do not touch these values, so the hanging pendulum setup is unchanged.

A test should pin down several things. With default fields, computeV for a distance of 10 should return (0.2, 7, ≈8.9), and landing should still trigger just below -0.2. Changing launchUpSpeed should change velocity.y and the derived forward speed as in the example above. A custom launchPosition.z should shift the relative distance, and raising waterLineY should make the lure hide earlier in its fall.

@@ -14,6 +14,13 @@
     // retrived by inspector
     public GameObject baitLureGo;
 
+    // Throw tuning, set in the inspector; the defaults give the standard throw. The launch point
+    // must stay above waterLineY, otherwise the lure counts as landed at once.
+    public Vector3 launchPosition = new Vector3(-0.5f, 2.8f, -5.6f);
+    public float launchUpSpeed = 7f;
+    public float launchSideSpeed = 0.2f;
+    public float waterLineY = -0.2f;
+
     private GameObject handlerGo; // 鱼竿上的固定手柄，保持鱼饵不移动
     private GameObject top;
     /// <summary>
@@ -110,9 +117,8 @@
 
     void FLYING_Enter()
     {
-        // The velocity below is computed from this fixed launch point, so the position must be set
-        // first.
-        baitLureGo.transform.position = new Vector3(-0.5f, 2.8f, -5.6f);
+        // The velocity below is computed from the launch point, so the position must be set first.
+        baitLureGo.transform.position = launchPosition;
 
         // 克服水的阻力
         baitLureGo.rigidbody.mass = 0.1f;
@@ -130,8 +136,8 @@
         {
             if (baitLureGo != null && baitLureGo.active)
             {
-                // Dropping below y = -0.2 counts as hitting the water.
-                if (baitLureGo.transform.position.y < -0.2f && !inWater)
+                // Dropping below waterLineY counts as hitting the water.
+                if (baitLureGo.transform.position.y < waterLineY && !inWater)
                 {
                     inWater = true;
                     baitLureGo.rigidbody.velocity = Vector3.zero;
@@ -190,9 +196,9 @@
     #endregion
 
     /// <summary>
-    /// Solves for the launch velocity. Sideways speed is fixed at 0.2 and upward speed at 7, and
-    /// the forward speed is chosen so the lure covers the target distance by the time it falls back
-    /// to y = 0.
+    /// Solves for the launch velocity. Sideways speed is launchSideSpeed and upward speed is
+    /// launchUpSpeed, and the forward speed is chosen so the lure covers the target distance by
+    /// the time it falls back to y = 0.
     /// </summary>
     private Vector3 computeV(float distance)
     {
@@ -200,12 +206,11 @@
         distance -= baitLureGo.transform.position.z;
 
         // 弹出高度
-        float maxTopHeight = 7f;
         Vector3 velocity = new Vector3(0, 0, 0);
 
-        velocity.x = 0.2f;
-
-        velocity.y = maxTopHeight;
+        velocity.x = launchSideSpeed;
+
+        velocity.y = launchUpSpeed;
 
         // y方向初速度和重力加速度
         float v0y = velocity.y;
@@ -214,7 +219,8 @@
         // 飞行时间
         float time = Mathf.Sqrt(2f * (baitLureGo.transform.position.y + v0y * v0y / 2 / ay) / ay) + v0y / ay;
 
-        // For example, a target of 10 from z = -5.6 gives 15.6 / 1.75 ≈ 8.9 forward.
+        // For example, with the default launch point and speeds, a target of 10 from z = -5.6
+        // gives 15.6 / 1.75 ≈ 8.9 forward.
         float v0z = distance / time;
         velocity.z = v0z;
         return velocity;
